Both account shapes keep their account types in ACC_TYPE_IDs as one packed string, but nothing in the model reads or writes it. Each screen or report that wants to know whether an account has a given type has to split and compare the text itself. That is easy to get wrong with stray spaces, repeated ids or the "0" placeholder. The account screen already writes "0" by hand when the field is empty. I want both account shapes to offer a single, consistent way to list the ids, test for one id and store a new set. An empty set should still come out as "0".

Today M_ACCOUNT and AccList each expose ACC_TYPE_IDs as a plain string. In M_ACCOUNT it starts as null and is saved under the "M_ACC_TYPE" group. In AccList it defaults to "0". The model gives no meaning to what sits inside that string. The account master screen already has to patch it before saving: when the value is empty it sets ACC_TYPE_IDs to "0". That tells me "0" is the stored spelling of "no account types". Any code that asks whether an account carries type 5 has to split the string and compare pieces itself. A raw text comparison fails on a value like "3, 5", because the piece is " 5". It also treats "0" as if it were a real type.

I want the packing rule to live next to the data it describes, so I put it in one small static helper in the model namespace. Parse turns the string into an int array. Join turns a set of ids back into the string. Contains answers the membership question. Both classes then get three thin instance methods that delegate to the helper: GetAccTypeIds, HasAccType and SetAccTypeIds. I could have written the splitting separately in each class, or used an extension method on string. A shared helper keeps the two shapes from drifting apart, and it does not attach account-type meaning to every string in the program.

I keep these as methods on purpose, not as extra properties. M_ACCOUNT's saving and copying almost certainly walk the properties, since everything is grouped by [IsSave] and the account screen copies rows with CopyClassValue. A computed property could probably be picked up by that reflection or by JSON binding. Methods stay out of the way, so ACC_TYPE_IDs remains the only stored form and nothing changes in what is saved.

I treat a comma as the separator and put it in one constant. Parse trims each entry and skips empty entries. It also skips anything that does not parse as a positive integer and drops repeated ids, keeping the first occurrence in its original order. Null, whitespace and "0" all parse to an empty array, which fits the placeholder the screen writes. Join applies the same filter to its input: null, non-positive and duplicate ids are ignored. When nothing is left it returns "0", not an empty string, so callers that set the field through SetAccTypeIds get the same stored value the screen produces by hand. Contains returns false for any id of zero or below, so asking whether an account has type 0 is never true.

Here are some examples. With ACC_TYPE_IDs = " 3, 5,,3", the present code offers nothing, and a caller splitting on ',' gets " 3", " 5", "" and "3". Under the new lines, GetAccTypeIds returns 3 and 5, and HasAccType(5) is true. With the AccList default of "0", GetAccTypeIds returns an empty array and HasAccType(0) is false. SetAccTypeIds with 5, 3 and 5 stores "5,3". SetAccTypeIds with an empty list stores "0".

Edge cases I keep in mind: a fresh M_ACCOUNT has ACC_TYPE_IDs null, and the helper has to handle that without throwing, which the IsNullOrWhiteSpace check covers. Id values wider than int are not expected for a type id, and such a token simply fails TryParse and is skipped rather than thrown. Splitting with a char separator and TrimEntries needs a recent runtime. The file-scoped namespace already implies one, so that is safe.

Nothing existing changes behaviour. The property types, names, defaults and IsSave groups stay exactly as they are. The account master's own "0" fix-up keeps working and could later switch to SetAccTypeIds. I update the header comment and the ACC_TYPE_IDs summary so they describe the format and point at the helper.

A test should pin down several cases. Null, "", "  " and "0" all parse to an empty array. Spaces, blank entries, junk tokens and duplicates are handled as described, with order kept. Join of an empty or null sequence is "0". Join followed by Parse round-trips a set of positive ids. HasAccType agrees on both M_ACCOUNT and AccList for the same string.

@@ -3,7 +3,8 @@
  * the name given to [IsSave]. Most carry "M_ACCOUNT", while the last four (ACC_TYPE_IDs, OPEN_AMT,
  * OPEN_TYPE_ID and DESIGNATION_ID) carry "M_ACC_TYPE". AccList is a flat listing shape: lookups
  * appear as text (ACC_HEAD, AREA_NAME, CITY_NAME, OPEN_TYPE), and ACC_CODE is a string instead of
- * the Int32 used in M_ACCOUNT.
+ * the Int32 used in M_ACCOUNT. AccTypeIdList reads and writes the ids packed into ACC_TYPE_IDs
+ * for both shapes.
  */
 using System.ComponentModel.DataAnnotations;
 using swfBlazor;
@@ -151,8 +152,9 @@
     public bool IS_ACTIVE { get; set; } = true;
 
     /// <summary>
-    /// ACC_TYPE_IDs holds its values in a single string; AccList gives the same field a default of
-    /// "0" instead of null.
+    /// ACC_TYPE_IDs holds its values in a single comma separated string; AccList gives the same field
+    /// a default of "0" instead of null. Use GetAccTypeIds, HasAccType and SetAccTypeIds to read or
+    /// change it.
     /// </summary>
     [IsSave("M_ACC_TYPE")]
     public string ACC_TYPE_IDs { get; set; }
@@ -168,6 +170,12 @@
 
     [IsSave("M_ACC_TYPE")]
     public byte DESIGNATION_ID { get; set; } = 0;
+
+    public int[] GetAccTypeIds() => AccTypeIdList.Parse(ACC_TYPE_IDs);
+
+    public bool HasAccType(int id) => AccTypeIdList.Contains(ACC_TYPE_IDs, id);
+
+    public void SetAccTypeIds(IEnumerable<int> ids) => ACC_TYPE_IDs = AccTypeIdList.Join(ids);
 }
 
 /// <summary>
@@ -218,4 +226,41 @@
     public string ACC_TYPE_IDs { get; set; } = "0";
 
     public bool IS_ACTIVE { get; set; } = true;
+
+    public int[] GetAccTypeIds() => AccTypeIdList.Parse(ACC_TYPE_IDs);
+
+    public bool HasAccType(int id) => AccTypeIdList.Contains(ACC_TYPE_IDs, id);
+
+    public void SetAccTypeIds(IEnumerable<int> ids) => ACC_TYPE_IDs = AccTypeIdList.Join(ids);
 }
+
+/// <summary>
+/// Reads and writes the id list packed into ACC_TYPE_IDs. Ids are comma separated; null, blank and
+/// "0" all mean no account type, and an empty set is written back as "0".
+/// </summary>
+public static class AccTypeIdList
+{
+    public const char Separator = ',';
+
+    public static int[] Parse(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return Array.Empty<int>();
+        var ids = new List<int>();
+        foreach (var part in value.Split(Separator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (int.TryParse(part, out int id) && id > 0 && !ids.Contains(id)) ids.Add(id);
+        }
+        return ids.ToArray();
+    }
+
+    public static string Join(IEnumerable<int> ids)
+    {
+        var list = new List<int>();
+        if (ids != null)
+            foreach (var id in ids)
+                if (id > 0 && !list.Contains(id)) list.Add(id);
+        return list.Count == 0 ? "0" : string.Join(Separator, list);
+    }
+
+    public static bool Contains(string value, int id) => id > 0 && Array.IndexOf(Parse(value), id) > -1;
+}
